After the parameters dialog closes, only the status text is refreshed. Other bound properties of a node that depend on the edited parameters keep showing old values. Let each derived node declare which further properties to refresh then; nodes that declare nothing should behave as today.

Once EditParameters returns, the present code raises a single change notification, for "EditParametersDisplay". The comment above it already admits that the edit may have changed the parameters, yet only the status text benefits. A derived node that exposes another bound value computed from those parameters gets no notification from this place, so its binding stays stale until something else happens to raise one.

The base class cannot know which properties those are, so the derived class has to say. I add a protected virtual property, ParameterDependentProperties, that returns property names and is empty by default, and I walk through it right after the existing notification. The alternative is for each node to override the handler and raise its own notifications, but that spreads the refresh step over many classes and makes each one responsible for getting the timing right. Making the new member abstract would break existing subclasses such as ReportingTableNode, so a virtual member with an empty default is the compatible choice.

Take a node that returns "RowCount" and "Title". Today an edit raises only "EditParametersDisplay"; with the change it raises "EditParametersDisplay", then "RowCount", then "Title". A node that does not override the property still raises just "EditParametersDisplay". The names are read after EditParameters returns, so an override may choose them according to the new parameter values. An override has to return an empty sequence rather than null, because the loop does not tolerate null, and the member's comment says so.

A test should use a small derived class with a model that supports editing, record the raised names, and pin down both their order and the fact that they arrive after the model's EditParameters call. A second case should cover the default, expecting exactly one notification from this step. The property is protected, so it adds nothing to the public surface that bindings or serialization would probably look at.

@@ -87,6 +87,19 @@
         [XmlIgnore()]
         public RelayCommand EditParametersCommand { get; private set; }
 
+        /// <summary>
+        /// Names of further properties whose values depend on the edited parameters. A derived class overrides
+        /// this to have them refreshed, in the given order, after the parameters were edited.
+        /// Return an empty sequence, not null, when there are none.
+        /// </summary>
+        protected virtual IEnumerable<string> ParameterDependentProperties
+        {
+            get
+            {
+                return new string[0];
+            }
+        }
+
         #endregion
 
         #region Command Methods
@@ -114,6 +127,12 @@
                 // The edit may have changed the parameters, so the status text is refreshed after
                 // EditParameters returns.
                 this.OnPropertyChanged("EditParametersDisplay");
+
+                // Read only now, so that an override can take the new parameters into account.
+                foreach (string propertyName in ParameterDependentProperties)
+                {
+                    this.OnPropertyChanged(propertyName);
+                }
             }
         }
 
